When the master turns down a guild request, the player's side often shows nothing. Changing the guild settings, asking to join, leaving, answering an applicant and asking for cards all ignore a negative answer, and the logged call failures don't say which guild, applicant or hero they concern. Asking for cards is worst: the cooldown starts even when the request is refused or the call fails, so the player waits for nothing. Refusals of these requests should be logged, all their errors should name their subject, and an unsuccessful card request should cost no cooldown.

These methods all send a `QueueRpc<bool>`, so the master has two ways to say no: the error callback, or a plain `false`. Only the first leaves a trace today. `UpdateGuild`, `AcceptGuildJoinRequest`, `DeclineGuildJoinRequest` and `RequestCardDonation` pass `null` where the answer would arrive, so a `false` is discarded. `SendJoinRequest` and `LeaveGuild` do look at the answer, but only act when it is true. In all six, a refusal looks the same as a request still on its way.

The parameter names `sent` and `left` show that `false` means the thing did not happen in those two calls. For the four that pass `null` I infer the same meaning, which is probably right given the shared result type, but it should be checked against the master. For settings and applicants a wrong guess costs only a misleading log line. For the card request it would also give back the cooldown, so that is the one to confirm first.

`RequestCardDonation` has a real consequence beyond the silence. It writes `SharedMath.Now.ToString()` into `playerAccount.timeLastCardRequest` before queuing the call, and nothing afterwards corrects it. Suppose the field holds "1/5/2024 10:00:00 AM" and the player asks for hero "knight" at "1/6/2024 9:00:00 AM". If the call fails with "timeout", the present code logs "RequestCardDonation failed: timeout" and the field stays at the January 6 time. With a `false` answer it stays there too, with no log at all. `CanRequestCards`, the guard at the top, probably then refuses until the cooldown has run out.

With the new lines the same failure logs "RequestCardDonation failed for hero knight: timeout" and the field goes back to "1/5/2024 10:00:00 AM". A `false` logs "RequestCardDonation refused for hero knight" and restores the same value. That earlier value is safe to put back, because the guard passed with it just before the request was sent. If there was no earlier request, whatever empty value stood there returns unchanged.

The obvious alternative is to write the time only once the master says yes. I prefer not to, because setting it up front also stops a second tap while the first request is in flight. Moving the assignment into the callback would open that gap. Setting it early and taking it back on failure keeps the protection and removes the penalty.

Taking it back needs some care, since the answer arrives later. The account may be gone by then, or something else may have written a newer time into it. So the restore happens only when `playerAccount` exists and its `timeLastCardRequest` still equals the string this request wrote. Otherwise it leaves the field alone. After a restore it calls `NotifyDataUpdated`, so that anything listening for data changes can offer the request again. I still have to check that the card request button refreshes on that signal.

One awkward case is a call that reports an error although the master did receive it. The client then forgets the cooldown while the master remembers it. The player may ask again, and the master, which keeps the guilds, would presumably refuse. That second refusal is now logged and restored like any other, so the worst result is an extra round trip, which I find better than locking out a player whose request never arrived.

For the refusals themselves I want one small helper that takes the answer, the request name and its subject, and logs only when the answer is no. Repeating the same condition in six callbacks invites drift. The error callbacks keep their own log calls and simply gain the subject: a guild id, an applicant id or a hero id. An `AcceptGuildJoinRequest` for "p42" that fails with "timeout" reads "AcceptGuildJoinRequest failed for applicant p42: timeout" instead of "AcceptGuildJoinRequest failed: timeout". In `UpdateGuild` the guild id is read before sending, after the leader check, which probably rules out having no guild; reading it inside the callback would be unsafe if the player has left meanwhile.

Refusing to leave or join changes no state, so there is nothing to undo there. In `SendJoinRequest`, `pendingApplications` still grows only when `sent` is true, and `OnRemoved` still runs only for a confirmed departure from the same guild. All public signatures stay as they are. Callers elsewhere compare `guild.guildId` or look into `guild.partyAds`, and neither is affected. I also keep to logging rather than adding callbacks, since that would ask every screen to change.

A test should drive `RequestCardDonation` through a yes, a no and an error, checking that the time stays in the first case and returns to its earlier value in the other two. Another should change the time before a failing answer arrives and confirm that the newer value survives. For the remaining requests it is enough that `false` logs one message with the right id and `true` logs nothing.

@@ -225,7 +225,9 @@
 	{
 		if (!IsLeaderOrCoLeader)
 			return;
-		QueueRpc<bool>(ClientRpcMethods.UpdateGuild(creationData), true, null, (string error) => Debug.LogError("UpdateGuild failed: " + error));
+		string guildId = guild.guildId;
+		QueueRpc<bool>(ClientRpcMethods.UpdateGuild(creationData), true, (bool updated) => LogIfRefused(updated, "UpdateGuild", "guild " + guildId),
+			(string error) => Debug.LogError("UpdateGuild failed for guild " + guildId + ": " + error));
 	}
 
 	public void JoinGuild(string guildId)
@@ -241,9 +243,10 @@
 	{
 		QueueRpc<bool>(ClientRpcMethods.SendGuildJoinRequest(guildId, message), true, (bool sent) =>
 		{
+			LogIfRefused(sent, "SendGuildJoinRequest", "guild " + guildId);
 			if (sent)
 				pendingApplications.Add(guildId);
-		}, (string error) => Debug.LogError("SendGuildJoinRequest failed: " + error));
+		}, (string error) => Debug.LogError("SendGuildJoinRequest failed for guild " + guildId + ": " + error));
 	}
 
 	public void LeaveGuild()
@@ -253,19 +256,22 @@
 		string guildId = guild.guildId;
 		QueueRpc<bool>(ClientRpcMethods.LeaveGuild(), true, (bool left) =>
 		{
+			LogIfRefused(left, "LeaveGuild", "guild " + guildId);
 			if (left && guild != null && guild.guildId == guildId)
 				OnRemoved(guildId);
-		}, (string error) => Debug.LogError("LeaveGuild failed: " + error));
+		}, (string error) => Debug.LogError("LeaveGuild failed for guild " + guildId + ": " + error));
 	}
 
 	public void AcceptGuildJoinRequest(string applicantId)
 	{
-		QueueRpc<bool>(ClientRpcMethods.AcceptGuildJoinRequest(applicantId), true, null, (string error) => Debug.LogError("AcceptGuildJoinRequest failed: " + error));
+		QueueRpc<bool>(ClientRpcMethods.AcceptGuildJoinRequest(applicantId), true, (bool accepted) => LogIfRefused(accepted, "AcceptGuildJoinRequest", "applicant " + applicantId),
+			(string error) => Debug.LogError("AcceptGuildJoinRequest failed for applicant " + applicantId + ": " + error));
 	}
 
 	public void DeclineGuildJoinRequest(string applicantId)
 	{
-		QueueRpc<bool>(ClientRpcMethods.DeclineGuildJoinRequest(applicantId), true, null, (string error) => Debug.LogError("DeclineGuildJoinRequest failed: " + error));
+		QueueRpc<bool>(ClientRpcMethods.DeclineGuildJoinRequest(applicantId), true, (bool declined) => LogIfRefused(declined, "DeclineGuildJoinRequest", "applicant " + applicantId),
+			(string error) => Debug.LogError("DeclineGuildJoinRequest failed for applicant " + applicantId + ": " + error));
 	}
 
 	public void GuildSearch(string searchText, Action<List<GuildBaseInfo>> onResults)
@@ -312,12 +318,39 @@
 		QueueRpc<bool>(ClientRpcMethods.GuildChat(message), false, null, (string error) => Debug.LogError("GuildChat failed: " + error));
 	}
 
+	/// <summary>
+	/// The cooldown starts at once, so that no second request goes out meanwhile; it is taken back
+	/// when the master refuses or the call fails.
+	/// </summary>
 	public void RequestCardDonation(string heroId)
 	{
 		if (!CanRequestCards())
 			return;
-		playerAccount.timeLastCardRequest = SharedMath.Now.ToString();
-		QueueRpc<bool>(ClientRpcMethods.RequestCardDonation(heroId), true, null, (string error) => Debug.LogError("RequestCardDonation failed: " + error));
+		string previousTime = playerAccount.timeLastCardRequest;
+		string requestTime = SharedMath.Now.ToString();
+		playerAccount.timeLastCardRequest = requestTime;
+		QueueRpc<bool>(ClientRpcMethods.RequestCardDonation(heroId), true, (bool requested) =>
+		{
+			LogIfRefused(requested, "RequestCardDonation", "hero " + heroId);
+			if (!requested)
+				RestoreCardRequestTime(previousTime, requestTime);
+		}, (string error) =>
+		{
+			Debug.LogError("RequestCardDonation failed for hero " + heroId + ": " + error);
+			RestoreCardRequestTime(previousTime, requestTime);
+		});
+	}
+
+	/// <summary>
+	/// Takes back the cooldown of a card request that came to nothing, unless the time has been
+	/// changed since.
+	/// </summary>
+	private void RestoreCardRequestTime(string previousTime, string requestTime)
+	{
+		if (playerAccount == null || playerAccount.timeLastCardRequest != requestTime)
+			return;
+		playerAccount.timeLastCardRequest = previousTime;
+		NotifyDataUpdated();
 	}
 
 	/// <summary>
@@ -414,6 +447,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Logs a yes/no request that the master answered with no; subject is what it was about.
+	/// </summary>
+	private static void LogIfRefused(bool accepted, string request, string subject)
+	{
+		if (!accepted)
+			Debug.LogError(request + " refused for " + subject);
+	}
+
 	private void OnRemoved(string guildId)
 	{
 		SetGuild(null, null);
